Backups can overlap. If a local backup and a Google Drive backup run together, the first to end lets device updates resume while the other is still copying the databases. Updates are also held when no backup is being made: while the storage permission is being requested, or when the device is offline. A local backup that fails early can leave them held for good.

Backups should run one at a time, with later requests waiting and a waiting Google Drive backup still cancellable. Updates should be held only during the backup itself, and always resume before its result is reported. Database failures before a local backup should be reported as unknown errors.

Both backup paths share one piece of state, the device-update suspension, and neither knows about the other. Each calls SuspendDatabaseAccess at its start and ResumeDatabaseAccess at its end. SuspendDatabaseAccess sets a flag and then gets and closes each database's connection. A flag has no memory of how many backups asked for it, so whichever backup ends first clears it for everybody.

Take a Google Drive upload that starts first and a local backup requested while it is running. Today the flag is set by the upload, set again by the local backup, and cleared when the local backup is done. The upload carries on with device updates free to write to the databases it is reading. The connections are also cycled a second time in the middle of that upload. With the new flow the local backup waits, the upload ends and clears the flag, and only then does the local backup set it for itself.

The second problem is how long updates are held. The local path suspends before it calls CheckAndRequestPermissionAsync, so the suspension covers the whole permission request, including any time the user probably spends looking at a dialog. If the permission is refused, every connection has been cycled for nothing. The Google Drive path suspends before IsConnectedAsync, so an offline device goes through the same needless work before it hears that there is no connection.

The third problem is the local path's missing cleanup. ResumeDatabaseAccess there is a plain statement after the awaited permission call, not a finally block as in the Google Drive path. If SuspendDatabaseAccess throws while cycling a database, the flag is already set, the exception leaves CreateLocalBackupAsync, and nothing clears it. The same holds if the permission call itself throws. Device updates then stay suspended until some later backup happens to clear the flag.

I want a single rule that removes all three: settle the precondition, wait for a turn, suspend, back up, resume. For the turn I use a SemaphoreSlim with one slot. It fits this asynchronous code, since waiting on it does not block the calling thread, and its wait accepts the cancellation token that the Google Drive path already carries. System.Threading is already in use for that token, so no new import is needed.

Counting suspensions instead would keep the flag up until the last backup ends, but it would still cycle connections under a running backup. Refusing the second request is another option, yet it needs an answer for the user, and the error values I see used here, Unknown, MissingPermission and NoInternetConnection, do not say that another backup is running. Waiting lets every request run to its own result, as it does today, only later.

The semaphore is static. The databases and the suspender are injected, so they probably live longer than one instance of this class, and a backup may still be running when a settings page is closed and opened again. A gate held per instance would let a new instance start a second backup beside the old one. The cost is that tests in one process share the gate, which is harmless as long as every path releases it, and both do so in a finally block.

The order of the steps differs between the two paths for a reason. For Google Drive, the connection check comes after the turn is taken, because a check made before a long wait could be stale when the upload begins. For local storage, the permission comes first and the turn second, so an unanswered permission request never keeps a Google Drive backup waiting. In both cases the databases are touched last, just before the client starts.

The suspension itself moves into RunWithDatabasesSuspendedAsync, which both paths call while they hold the turn. SuspendDatabaseAccess sits inside its try block, so with three databases where the second one fails to open, the flag is set, the exception is raised, and the finally block clears the flag. On the local path today, that same failure leaves the flag set and escapes without reaching onError.

That failure also gets a proper report. WriteLocalBackupAsync is the task handed to HandleTask, so the cycling of the databases and the creation of the client both happen inside it. An exception from either follows the same route as a failed backup and becomes BackupError.Unknown. Today a synchronous exception from CreateLocalBackupClient is raised before HandleTask receives a task at all, so it probably ends up in the permission checker's own error callback and is presented as a missing permission. The refusal callbacks keep their mapping to MissingPermission.

There is a small change in timing on the local path. At present onCreateBackupFinished runs while the flag is still set, because the resume follows the whole permission call. Afterwards the flag is cleared and the turn released before HandleTask sees the task complete, so the finished or failed report arrives with device updates already running. The Google Drive path already clears the flag before its task completes, so the two now agree, and a callback that starts another backup does not meet a gate held by its predecessor.

Cancellation needs a little care. If a Google Drive request is waiting behind a local backup and the user cancels, WaitAsync with the token ends in an OperationCanceledException before the try block is entered, so the turn is not released by a request that never held it. The calling code probably routes cancellation to the view model already, but it still has to be checked that HandleTask accepts OperationCanceledException and not only TaskCanceledException. The local wait takes no token, since its client call has none. A stalled upload therefore delays a local backup until the upload ends or is cancelled, and I accept that as the price of consistent copies.

The tests that matter use fakes for the clients, the suspender and the databases. One holds the remote client open, requests a local backup, and asserts that the local client is not started and the flag stays set until the upload completes, then that the local backup runs. One cancels a waiting Google Drive request and asserts that the next backup still gets its turn, which catches a wrongly placed release.

The others cover the preconditions and failures. An offline checker should give the no-connection callback with the flag never set and no connection opened; today the same input sets the flag and cycles every connection. A refused permission should give MissingPermission, again with nothing touched. A database that throws from GetConnection during a local backup should give Unknown with the flag cleared. Finally, a successful local backup should see the flag already cleared when its finished callback runs. Comments that describe the old order, including the one at the top, have to follow the new one.

@@ -1,10 +1,12 @@
 /*
  * Creates backups, either on Google Drive or on local storage, when the settings view model raises
  * its backup events, and reports progress, completion, cancellation and errors back through that
- * view model. Both paths first suspend device updates and cycle every database connection, then
- * run the backup, then clear the suspension flag. The Google Drive path checks for an internet
- * connection first and can be cancelled through the shared cancellation token provider. The local
- * path runs only after the external storage permission check.
+ * view model. Backups run one at a time: a request that arrives while another backup is running
+ * waits for it to end. Each path settles its own precondition first, an internet connection for
+ * Google Drive and the external storage permission for local storage. Only then does it suspend
+ * device updates, cycle every database connection and run the backup, and it clears the
+ * suspension flag however the backup ends. A Google Drive backup can be cancelled through the
+ * shared cancellation token provider, also while it is still waiting for its turn.
  */
 using Acr.UserDialogs;
 using Dorrivan.DeviceAppEvo.Database;
@@ -28,6 +30,12 @@
 		private readonly Libs.App.Threading.Contracts.ICancellationTokenProvider _cancellationTokenProvider;
 
 		/// <summary>
+		/// Held by the one backup that may run at a time. It is static because the databases and
+		/// the suspension flag are injected and can outlive a single integration instance.
+		/// </summary>
+		private static readonly SemaphoreSlim _backupTurn = new SemaphoreSlim(1, 1);
+
+		/// <summary>
 		/// The permission checker is resolved by Unity under the registration name
 		/// "ExternalStoragePermissionChecker", not by type alone.
 		/// </summary>
@@ -68,7 +76,8 @@
 
 		/// <summary>
 		/// This is an async void event handler. Every view model call uses ?. because the view
-		/// model may be gone by the time the await completes.
+		/// model may be gone by the time the await completes. The await also covers the time spent
+		/// waiting for another backup to end.
 		/// </summary>
 		private async void OnCreateGoogleDriveBackup()
 		{
@@ -88,38 +97,44 @@
 		}
 
 		/// <summary>
-		/// Returns true after a finished upload and false when offline. The finally block clears
-		/// the device-update suspension on every exit, whether the method returns, throws or is
-		/// cancelled.
+		/// Returns true after a finished upload and false when offline. The connection is checked
+		/// once the turn is taken, so the answer is fresh when the upload starts. The finally block
+		/// passes the turn on at every exit, whether the method returns, throws or is cancelled. A
+		/// cancel during the wait itself leaves before the turn is held, so nothing is released.
 		/// </summary>
 		private async Task<bool> CreateGoogleDriveBackupAsync(CancellationToken cancellationToken, BackupProgressCallback onBackupProgressUpdated, Action onNoInternetConnection)
 		{
+			await _backupTurn.WaitAsync(cancellationToken);
+
 			try
 			{
-				SuspendDatabaseAccess();
-
-				// This check comes after SuspendDatabaseAccess, so an offline result still passes
-				// through the finally block.
+				// This check comes before the databases are suspended, so an offline result leaves
+				// the suspension flag and the connections alone.
 				if (!await _internetConnectionChecker.IsConnectedAsync(cancellationToken))
 				{
 					onNoInternetConnection();
 					return false;
 				}
 
-				var remoteBackupClient = _backupClientFactory.CreateRemoteBackupClient();
-
-				await remoteBackupClient.CreateBackupAsync(
-					onBackupProgressUpdated,
-					cancellationToken);
+				await RunWithDatabasesSuspendedAsync(async () =>
+				{
+					var remoteBackupClient = _backupClientFactory.CreateRemoteBackupClient();
+
+					await remoteBackupClient.CreateBackupAsync(
+						onBackupProgressUpdated,
+						cancellationToken);
+				});
 				return true;
 			}
 			finally
 			{
-				ResumeDatabaseAccess();
-			}
-		}
-		/// <summary>
-		/// Cancels through the provider that supplied the token to the running Google Drive backup.
+				_backupTurn.Release();
+			}
+		}
+		/// <summary>
+		/// Cancels through the provider that supplied the token to the Google Drive backup, whether
+		/// that backup is already running or still waiting for its turn. A local backup takes no
+		/// token and is not affected.
 		/// </summary>
 		private void OnCancelGoogleDriveBackup()
 		{
@@ -136,16 +151,15 @@
 		}
 
 		/// <summary>
-		/// A failure of the backup itself maps to Unknown. The other permission callbacks that take
+		/// A failure of the backup itself, or of cycling the databases for it, maps to Unknown. The
+		/// result is reported after device updates have resumed. The other permission callbacks that take
 		/// no error map to MissingPermission, and the one with empty braces does nothing.
 		/// </summary>
 		private async Task CreateLocalBackupAsync(Action onCreateBackupFinished, Action<BackupError> onError)
 		{
-			SuspendDatabaseAccess();
-
 			await _externalStoragePermissionChecker.CheckAndRequestPermissionAsync(
 				() => Libs.App.Extensions.TaskExtensions.HandleTask(
-					_backupClientFactory.CreateLocalBackupClient().CreateBackupAsync(),
+					WriteLocalBackupAsync(),
 					() => onCreateBackupFinished(),
 					() => { },
 					(e) => onError(BackupError.Unknown)),
@@ -153,9 +167,45 @@
 				() => { },
 				(e) => onError(BackupError.MissingPermission)
 			);
-
-			// Runs only after the whole permission and backup flow has been awaited.
-			ResumeDatabaseAccess();
+		}
+
+		/// <summary>
+		/// Called once the storage permission is granted, so an open permission request neither
+		/// holds device updates nor keeps another backup waiting. The wait takes no token because
+		/// a local backup cannot be cancelled.
+		/// </summary>
+		private async Task WriteLocalBackupAsync()
+		{
+			await _backupTurn.WaitAsync();
+
+			try
+			{
+				await RunWithDatabasesSuspendedAsync(
+					() => _backupClientFactory.CreateLocalBackupClient().CreateBackupAsync());
+			}
+			finally
+			{
+				_backupTurn.Release();
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold the backup turn, otherwise one backup could clear the suspension
+		/// flag while another still needs it. SuspendDatabaseAccess is inside the try block, so a
+		/// database that fails to cycle does not leave the flag set.
+		/// </summary>
+		private async Task RunWithDatabasesSuspendedAsync(Func<Task> createBackupAsync)
+		{
+			try
+			{
+				SuspendDatabaseAccess();
+
+				await createBackupAsync();
+			}
+			finally
+			{
+				ResumeDatabaseAccess();
+			}
 		}
 
 		/// <summary>
